At text 9 of the second tutorial's talk, four objects come to the front in the same way, and only the arrow tells the player which one is meant. Make the icon itself look slightly larger during that text, then return it to normal at text 10.

When text 9 comes up, scoreCanvas, charaCanvas, iconCanvas and turnCanvas all get overrideSorting set to true, so the icon is treated exactly like the other three. The only thing that singles it out is the arrow, placed 0.4 units above iconCanvas.transform.position. The icon is probably small next to the teacher character, so I want it to carry some emphasis of its own while the arrow is up.

I scale the icon's transform by 1.2 in the text 9 command and put the old scale back in the text 10 command, beside the calls that already start and end the emphasis there. Raising the icon's sorting order would be the other obvious lever, but that only matters where objects overlap, and it could put the icon over the arrow. Scaling leaves transform.position alone, so the arrow goes exactly where it goes today.

The scale to return to is read when text 9 fires, not assumed to be one. An icon at (1, 1, 1) keeps that scale through text 9 today; it will be (1.2, 1.2, 1.2) during text 9 and (1, 1, 1) again from text 10. An icon at (0.5, 0.5, 0.5) goes to 0.6 on each axis and back to 0.5, where a hard-coded one would leave it doubled. This relies on the text 9 command firing once per visit, which is probably how DoCommandAtIndex works; a second firing without text 10 in between would store the enlarged scale.

Two things need checking in the running game. An enlarged icon reaches closer to the arrow, so the gap should be looked at, and nothing else should be animating the icon's scale during text 9. A test should pin down that the icon is 1.2 times its previous scale after text 9, that text 10 restores the exact earlier value for a starting scale other than one, and that the other three objects keep their scale throughout.

@@ -2,8 +2,8 @@
  * Talk step of tutorial 2 for text indexes 6 to 10 that lets four scene objects draw with their
  * own sorting for part of the talk. InitializeCanvas runs before the index commands are
  * registered, so all four canvas fields are set when those commands fire. At text 9 the commands
- * switch the overrides on and point the arrow at the icon, and at text 10 they switch both off
- * again.
+ * switch the overrides on, enlarge the icon and point the arrow at it, and at text 10 they undo
+ * all three.
  */
 using UnityEngine;
 using Assets.Scripts.Application.GameMain.State;
@@ -20,6 +20,15 @@
         private Canvas charaCanvas;
         private Canvas iconCanvas;
         private Canvas turnCanvas;
+
+        /// <summary>
+        /// Factor by which the icon grows while the arrow points at it.
+        /// </summary>
+        private const float iconEmphasisScale = 1.2f;
+        /// <summary>
+        /// Scale of the icon just before it is enlarged, put back at text 10.
+        /// </summary>
+        private Vector3 iconDefaultScale;
 
         public ExplainState02 () : base ()
         {
@@ -43,12 +52,17 @@
                 // The arrow sits 0.4 units above the icon; for an icon at (1, 2, 0) it goes to (1,
                 // 2.4, 0).
                 TutorialCanvasController.ShowArrowImage (iconCanvas.transform.position + Vector3.up * 0.4f, false);
+
+                // Only the icon grows, so it stands out from the other three objects.
+                iconDefaultScale = iconCanvas.transform.localScale;
+                iconCanvas.transform.localScale = iconDefaultScale * iconEmphasisScale;
             });
             DoCommandAtIndex (10, () => {
                 scoreCanvas.overrideSorting = false;
                 charaCanvas.overrideSorting = false;
                 iconCanvas.overrideSorting = false;
                 turnCanvas.overrideSorting = false;
+                iconCanvas.transform.localScale = iconDefaultScale;
 
                 TutorialCanvasController.HideArrowImage ();
             });
